On the schedule step of the task plan wizard, choosing another action and pressing Next silently throws away the settings already entered for the former action. Nothing on the page says so, and a user only finds out when the letter, export, email or script settings turn out empty. The step should tell the user, when it opens, which settings are at stake if the action changes. If the action already differs at that point, it should say that continuing will clear them. Plans with nothing to lose should show no notice. What gets cleared, and when, must stay as it is.

The condition in Next compares the action of CurrentEntity with the action of OriginalEntity. When an original exists and the two differ, it calls ClearCustomFields on the current plan and then takes a copy of it. The comment above the condition explains that the new original therefore has no custom fields either. So once the user has moved on with a different action, the former settings are gone from both objects.

That clearing is sensible in itself, because settings for a letter mean nothing to an email. The trouble is that it is silent. WizardOpened only gives the control its user context and binds the plan, and the step holds a single child control. The page has no place where the consequence of changing the action could appear, so the user learns of it after the fact, when it cannot be undone from here.

Take a plan whose original action is PrintLetter and whose current action is PrintLetter when the step opens. Today the page shows the schedule and nothing else; the user picks SendEmail, presses Next, and the letter settings are cleared. With the new lines the page opens with "If you choose another action, continuing clears the letter settings of this plan." The clearing that follows is the same, but the user has been told beforehand.

The second example is a plan whose original action is PrintLetter while the current action is already SendEmail at opening. That probably happens when the user changes the action, goes back to the trigger step and returns, since the header says the original is refreshed on Next, not on Back. Today this also opens without a word. With the new lines the notice reads "The action has been changed. Continuing clears the letter settings of this plan; choose the former action again to keep them." That advice is true: if the two actions are equal again, the condition in Next is false and nothing is cleared.

A confirmation box inside Next is the obvious alternative, and I decide against it. Next has to return a step number, and I would need a value that means staying on this page, which I would have to check against the wizard base first. A modal box would also block code that drives the step without a user. AdminToolsJobsTests does just that: it opens the step with AppWizardButton.Next, calls Next and expects the send-email step back. A passive notice leaves that sequence alone.

I also consider updating the text the moment the user picks another action. That needs a change event from the schedule control, and I do not want to assume one exists or add one to a control that other screens may share. Setting the text in WizardOpened is enough, because the first wording covers a change that has yet to happen and the second covers one that has already been made.

Whether the notice and the clearing agree matters more than the wording. If each had its own comparison, a later change to one could leave the page promising something that Next does not do. So the comparison moves unchanged into IsActionChanged, which both Next and ShowClearNotice call. The null test on OriginalEntity still comes first, so a plan without an original behaves in Next as it does now.

The notice names the settings by the original action, because those are the ones that would be lost. GetOriginalSettingsName gives a name for PrintLetter, RunExport, SendEmail and ExecuteScript, and an empty string for a missing original or any other action. An empty name means an empty text and a hidden label. That covers a general task, which probably has no settings page of its own and so nothing to warn about. After a change to SendEmail has gone through Next, the refreshed original carries SendEmail, so reopening the step speaks of the email settings.

One imprecision I accept: the step does not know whether any custom fields are actually filled in. A plan with an original action of RunExport and no export settings yet still gets the notice. The statement stays correct, since the clearing call runs regardless of content, and I would rather warn once too often than inspect fields whose layout belongs to the entity.

The layout needs some care. The schedule control is docked to fill, and the label is docked to the bottom with a height of 0x20. Windows Forms docks controls from the back of the collection to the front, so the label has to be added after the schedule control; otherwise the filling control would take the whole area and the label would lie over it. When the label is hidden, the schedule control gets the full area as before. When it is shown, the schedule loses that strip, and it still has to be checked on screen that none of its inputs are cut off at the default height of 0xdd.

The label starts out hidden, so a step that is constructed but never opened looks the same as today. It gets the system info colours, so it reads as a hint and not as an error. The texts are plain English literals in the step; if the product is translated, they probably have to move to wherever its other texts live.

A test should open the step with a PrintLetter original and check the label text for both an unchanged and a changed current action, then for a missing original and for CreateGeneralTask, where the text must be empty. It should look at the text and not at Visible, because Visible also reports false while the parent is not shown. It should also pin down that opening the step clears nothing, and that Next still clears after a change and leaves the fields alone when the actions match.

@@ -3,7 +3,8 @@
  * control's values into the entity and then picks the following step from the plan's Action, so
  * each action type gets its own settings step. When the action differs from the one in
  * OriginalEntity, the custom fields are cleared and a fresh original copy is taken. Back returns
- * to the trigger step.
+ * to the trigger step. When the step opens, a notice below the schedule names the settings that
+ * a change of action clears.
  */
 namespace Welvorio.RichClient.MC3Desktop.Administration.TaskPlan
 {
@@ -18,6 +19,7 @@
     public class WizardStepTaskPlanSchedule : AppWizardStepBase<Welvorio.Package.Core.DataObjects.DOTaskPlan>
     {
         private TaskPlanSchedule taskPlanSchedule = null;
+        private System.Windows.Forms.Label labelClearNotice = null;
         private System.ComponentModel.IContainer components = null;
 
         public WizardStepTaskPlanSchedule()
@@ -42,13 +44,24 @@
         private void InitializeComponent()
         {
             this.taskPlanSchedule = new TaskPlanSchedule();
+            this.labelClearNotice = new System.Windows.Forms.Label();
             base.SuspendLayout();
             this.taskPlanSchedule.Dock = System.Windows.Forms.DockStyle.Fill;
             this.taskPlanSchedule.Location = new System.Drawing.Point(0, 0);
             this.taskPlanSchedule.Name = "taskPlanSchedule";
             this.taskPlanSchedule.Size = new System.Drawing.Size(0x230, 0xdd);
             this.taskPlanSchedule.TabIndex = 0;
+            this.labelClearNotice.BackColor = System.Drawing.SystemColors.Info;
+            this.labelClearNotice.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelClearNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.labelClearNotice.Name = "labelClearNotice";
+            this.labelClearNotice.Size = new System.Drawing.Size(0x230, 0x20);
+            this.labelClearNotice.TabIndex = 1;
+            this.labelClearNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelClearNotice.Visible = false;
+            // The label is added last so that it is docked first and the schedule fills the rest.
             base.Controls.Add(this.taskPlanSchedule);
+            base.Controls.Add(this.labelClearNotice);
             base.Name = "WizardStepTaskPlanSchedule";
             base.Size = new System.Drawing.Size(0x230, 0xdd);
             base.ResumeLayout(false);
@@ -83,7 +96,7 @@
             // When OriginalEntity is null, nothing is cleared. The fields are cleared before the
             // copy is taken, so the new original also has none, and a second pass with the same
             // action does not clear again.
-            if ((base.WizContext.OriginalEntity != null) && (base.WizContext.CurrentEntity.Action != base.WizContext.OriginalEntity.Action))
+            if (this.IsActionChanged())
             {
                 base.WizContext.CurrentEntity.ClearCustomFields();
                 currentEntity = (DOTaskPlan) base.WizContext.CurrentEntity.Copy();
@@ -123,13 +136,70 @@
         }
 
         /// <summary>
+        /// True when Next would clear the custom fields of the current plan as it stands.
+        /// </summary>
+        private bool IsActionChanged()
+        {
+            return (base.WizContext.OriginalEntity != null) && (base.WizContext.CurrentEntity.Action != base.WizContext.OriginalEntity.Action);
+        }
+
+        /// <summary>
+        /// Names the settings that belong to the original action. Empty when there is no original
+        /// or its action has no settings step.
+        /// </summary>
+        private string GetOriginalSettingsName()
+        {
+            if (base.WizContext.OriginalEntity == null)
+            {
+                return string.Empty;
+            }
+            if (base.WizContext.OriginalEntity.Action == TaskPlanAction.PrintLetter)
+            {
+                return "letter settings";
+            }
+            if (base.WizContext.OriginalEntity.Action == TaskPlanAction.RunExport)
+            {
+                return "export settings";
+            }
+            if (base.WizContext.OriginalEntity.Action == TaskPlanAction.SendEmail)
+            {
+                return "email settings";
+            }
+            if (base.WizContext.OriginalEntity.Action == TaskPlanAction.ExecuteScript)
+            {
+                return "script settings";
+            }
+            return string.Empty;
+        }
+
+        private void ShowClearNotice()
+        {
+            string settingsName = this.GetOriginalSettingsName();
+            string notice = string.Empty;
+            if (settingsName.Length > 0)
+            {
+                if (this.IsActionChanged())
+                {
+                    notice = "The action has been changed. Continuing clears the " + settingsName + " of this plan; choose the former action again to keep them.";
+                }
+                else
+                {
+                    notice = "If you choose another action, continuing clears the " + settingsName + " of this plan.";
+                }
+            }
+            this.labelClearNotice.Text = notice;
+            this.labelClearNotice.Visible = notice.Length > 0;
+        }
+
+        /// <summary>
         /// Initialize is called before Bind, giving the control the user context before it shows
-        /// the plan.
+        /// the plan. The notice is set on every opening, as Next may have replaced the original.
         /// </summary>
         public override void WizardOpened(AppWizardButton vizWizardButton)
         {
             this.taskPlanSchedule.Initialize(base.CurrentUserContext);
             this.taskPlanSchedule.Bind(base.WizContext.CurrentEntity);
+            this.ShowClearNotice();
         }
     }
 }
